In a Babka_Flashback scene, applying a difficulty more than once gives the wrong tuning. HeartDistance and Flashlight_Detect_Dist shrink or grow further with every call, and Spontann_Run and LockerCheckRandom can keep what an earlier level left behind. The controller's tuning should depend only on the level chosen last, measured from its values before difficulty was first applied. A first call must give what it gives today.

In the Babka_Flashback branch, level 0 scales HeartDistance by 0.2f and Flashlight_Detect_Dist by 0.3f directly on the controller. The result overwrites the input, so the next call takes an already tuned number as its starting point. The comment above those lines even admits it. That makes the outcome depend on how many times SetDifficult has run and with which levels, while its argument suggests it should depend only on the level. SceneLoaded passes Menu_Script.DifID into this method, and any path that applies it again to the same controller hits the problem.

With HeartDistance starting at 10, one level 0 call gives 2 and a second gives 0.4 today. With the new lines the first call remembers 10, multiplies and gives 2; the second puts 10 back before multiplying and gives 2 again. Flashlight_Detect_Dist behaves alike: from 60 it goes to 18 and then 5.4 today, and stays at 18 afterwards. The first call writes the remembered values straight back, so its products are the same float operations as before, including the 25f * 0.2f and 60f * 0.3f that the existing difficulty test expects.

I could replace the multipliers with absolute numbers, as the ForestField branch does, but that would throw away whatever distances the scene gives the controller and force me to invent figures. Keeping the factors and restoring their input is the smaller change and leaves the balance alone. Restoring once, ahead of the level checks, also serves all the levels without touching each multiplication. The two flags belong in the same step: Spontann_Run is only written by level 2 and LockerCheckRandom only by levels 0 and 1, so without a restore, going from 2 down to 0 would leave Spontann_Run on.

The starting values have to be taken when the method first runs, not earlier, because BabkaController is a public field that may be assigned late; the existing test assigns it from outside. For the same reason I remember which controller the values came from instead of a plain yes/no flag. If a different controller is put in the field, its own values are captured and the old ones are not forced onto it. One consequence is that anything else changing these four members between two calls is overridden by the restore. That seems right for a method that sets difficulty, but whether gameplay code flips Spontann_Run itself should still be checked. I leave the _GameObject entries alone, since this is about the controller's tuning.

Two comments need correcting: the one that describes compounding, and the ForestField one that contrasts its absolute values with the Babka_Flashback multipliers on exactly that point. A test should call level 0 twice and expect the single-call distances, then go from level 2 to level 0 and expect the same distances with Spontann_Run back at its starting value. A further case should swap in a second controller with other distances and check that it is scaled from its own.

@@ -33,6 +33,14 @@
   public bool Fabric;
   public bool RanFinal;
 
+  // Values BabkaController had before the Babka_Flashback branch first tuned it, and the controller
+  // they were read from.
+  private Buratino_Controller Babka_Base_Owner;
+  private float Babka_Base_HeartDistance;
+  private float Babka_Base_Flashlight_Dist;
+  private bool Babka_Base_Spontann_Run;
+  private bool Babka_Base_LockerCheckRandom;
+
   public void SetDifficult (int _Difficult) 
   {
     // The easy group is cleared first. For level 0 it is switched back on at the end; any other
@@ -44,10 +52,27 @@
 
     if (Babka_Flashback) 
     {
-      if (_Difficult == 0) 
-      {
-        // These multiply the current values, so repeated calls compound. For example,
-        // HeartDistance 10 becomes 2, and a second call makes it 0.4.
+      // Remember the untuned values once per controller.
+      if (Babka_Base_Owner != BabkaController) 
+      {
+        Babka_Base_HeartDistance = BabkaController.HeartDistance;
+        Babka_Base_Flashlight_Dist = BabkaController.Flashlight_Detect_Dist;
+        Babka_Base_Spontann_Run = BabkaController.Spontann_Run;
+        Babka_Base_LockerCheckRandom = BabkaController.LockerCheckRandom;
+        Babka_Base_Owner = BabkaController;
+      }
+
+      // Every level scales the two distances in place, Spontann_Run is written by level 2 only and
+      // LockerCheckRandom by levels 0 and 1 only, so all four start again from the untuned values.
+      BabkaController.HeartDistance = Babka_Base_HeartDistance;
+      BabkaController.Flashlight_Detect_Dist = Babka_Base_Flashlight_Dist;
+      BabkaController.Spontann_Run = Babka_Base_Spontann_Run;
+      BabkaController.LockerCheckRandom = Babka_Base_LockerCheckRandom;
+
+      if (_Difficult == 0) 
+      {
+        // These multiply the values restored above, so repeated calls do not compound. For example,
+        // HeartDistance 10 becomes 2, and a second call gives 2 again.
         BabkaController.HeartDistance *= 0.2f;
         BabkaController.Flashlight_Detect_Dist *= 0.3f;
 
@@ -126,8 +151,8 @@
         if (_Difficult == 0) 
         {
           CutScene_ContComp.MuhomorVibros_Timer_Diff = 0.8f;
-          // These are absolute values, unlike the Babka_Flashback multipliers, so repeat calls do
-          // not compound. Elements_Act[0] must carry a Buratino_Controller.
+          // These are absolute values, unlike the Babka_Flashback multipliers, so no starting
+          // values have to be restored. Elements_Act[0] must carry a Buratino_Controller.
           CutScene_ContComp.Elements_Act[0].GetComponent<Buratino_Controller> ().timer_Idle_Min = 4f;
           CutScene_ContComp.Elements_Act[0].GetComponent<Buratino_Controller> ().timer_Idle_Max = 9f;
           CutScene_ContComp.Elements_Act[0].GetComponent<Buratino_Controller> ().Flashlight_Detect_Dist = 10f;
